The printed Schein search statistic is hard to read per patient. A patient whose Scheine are not next to each other in the result appears in several places, and the birth date and phone number repeat on every row. Nothing says how many Scheine a patient has, or how many patients and Scheine the list covers.

Print each patient as one block, in order of first appearance, with the Scheine in their existing order. Show name, birth date, phone number (where included) and the patient's Schein count once per block. Add the patient and Schein totals to the information above the table.

CreatePrintingData walks _Data.Data from index 0 and adds one table row per ScheinSearchStatisticRow. The only notion of a patient it has is the local patientId, which holds the id of the previous row. The name is written when the id differs from that value, and otherwise the cell gets string.Empty. So the list looks grouped when the result happens to arrive grouped, and falls apart when it does not.

The comment above the loop states the consequence itself. For the patient ids 3, 3, 8, 3 the name cells are name, blank, name, name. A reader who finds the first block of patient 3 has no hint that another Schein of the same patient follows after patient 8. Blanking a repeated name only makes sense if all rows of that patient stand together, so the present output promises something that the code does not ensure.

The other patient cells are inconsistent with the name. getBirthDayDateString(true) is written on every row, and PhoneNumber is written on every row for the WithPhoneNumber type. For a patient with several Scheine the same date and number repeat beside an empty name cell, which is noise. The list also gives no counts, although it is a statistic: neither the table nor the label/value block above it says how many Scheine or patients are included.

I want grouping to happen before any row is built. GroupRowsByPatient goes through the data once, with a Dictionary keyed by PatientId to find an existing group and a separate List that keeps the groups in order of first appearance. I do not rely on the enumeration order of the Dictionary, because that order is not guaranteed. Inside a group the rows keep the order in which they arrive.

Sorting the rows by patient id or by name would also bring them together, but I prefer not to. Sorting by id gives an order that means nothing to a reader, and sorting by name replaces whatever order the search delivers. List.Sort is also not stable, so Scheine of one patient could change places. With order of first appearance, a result that already arrives grouped keeps exactly its present row order, and only a scattered result is rearranged.

Another way would be to keep the single loop and look ahead to count the following rows with the same id. That would give a count per run, not per patient, so patient 3 in the example would show 2 in one place and 1 in another. The count has to be known when the first row of the patient is written, which is another reason to build complete groups first.

With the groups available, filling the table becomes simple. CreatePrintingData calls AddPatientRows for each group, and that method decides by index: the row at index 0 gets the name, the birth date, the phone number where the column exists, and the number of rows in the group. All further rows get string.Empty in those cells. The Schein and its creation date are still written on every row, since they are what distinguishes the rows.

For the ids 3, 3, 8, 3 the table then holds three rows for patient 3 followed by one row for patient 8. The name cells are name, blank, blank, name, and the birth date cells follow the same pattern. The count cells are 3, empty, empty, 1. The block above the table shows 2 patients and 4 Scheine. Today the same input gives four birth dates, three printed names and no number anywhere.

There is a smaller case that this settles as well. The local patientId starts at 0, so if the first row belongs to a patient with id 0, the comparison finds no difference and the name stays blank today. Whether such an id occurs in real data is doubtful, but with the decision based on the index inside the group, the first row of every patient carries the name, whatever the id is. There is no longer a start value that could collide with an id.

The count column needs its own entries in cellAlign and cellWidths, because both lists must match the columns one to one. I place it just before the Schein column, so that it follows the patient data, and align it right as the date column is. With a width of 15 the widths become 50, 20, 30, 15, 40, 20 with the phone column and 50, 20, 15, 40, 20 without it. The sums already differ between the two layouts today, 160 against 130, so the widths are probably treated as proportions; the new sums are 175 and 145. The name column gets slightly narrower, which I accept.

I make the count column a string column and not an int column. The rows after the first one need an empty cell, and an int column would have to hold DBNull there. How the base class prints DBNull still has to be checked, whereas string.Empty is already what the name cell uses for its blank. The same thinking is why I write the empty strings explicitly and do not simply leave the cells unset on later rows.

The totals belong in PrintPreliminaryContent, because that is where the selection is described and the reader looks first. The number of patients is the number of groups, and the number of Scheine is _Data.Data.Count, so both follow from the same data as the table. An empty result prints 0 for both, which is clearer than a bare table header. The labels are written in German directly in the code, just as the column captions are, since new SR entries would reach beyond this class. They use the same bold font as the other rows of the block.

One consequence deserves a mention. When a patient's block runs over a page break, the next page starts with rows that have no birth date or phone number. The name cell already behaves that way, so the patient is not identifiable there today by name either. I consider repeating the patient data after a break a separate question, since the rows are built before any page layout is known. The comments that describe the row filling, the widths and the label/value block have to be brought in line as well.

A test should run CreatePrintingData with the ids 3, 3, 8, 3 and check the row order, the blanks and the counts in Table, once with the WithPhoneNumber type and once with another type. For the other type it should also check that no phonenumber column exists and that filling does not throw. Useful further cases are an already grouped result, whose row order must not change, a first patient with id 0, whose name must appear, and an empty result, which must give no rows. In each case the lengths of TableCellAlignment and TableColumnWidths should equal the number of columns.

@@ -1,9 +1,10 @@
 /*
- * Produces the PDF list for a Schein search statistic, with one table row per
- * ScheinSearchStatisticRow. CreatePrintingData keeps the selection in fields and builds the
- * columns with matching alignment and width arrays. The phone number column exists only for the
- * WithPhoneNumber type, both in the column setup and when rows are filled. PrintPreliminaryContent
- * prints the selection as a label/value block above the table, and PrintFooter repeats the view
+ * Produces the PDF list for a Schein search statistic, grouped by patient, with one table row per
+ * ScheinSearchStatisticRow. CreatePrintingData keeps the selection in fields, groups the rows and
+ * builds the columns with matching alignment and width arrays. The phone number column exists only
+ * for the WithPhoneNumber type, both in the column setup and when rows are filled. The patient's
+ * data and Schein count stand on the first row of each group. PrintPreliminaryContent prints the
+ * selection and the totals as a label/value block above the table, and PrintFooter repeats the view
  * title with the cost center and care provider. The header and post-content overrides add nothing.
  */
 using System;
@@ -27,10 +28,13 @@
         private DateTime _From;
         private DateTime _Until;
         private ScheinSearchStatistic _Data;
+        // One inner list per patient, in order of first appearance in _Data.
+        private List<List<ScheinSearchStatisticRow>> _PatientGroups;
 
         /// <summary>
         /// Every column added gets one alignment and one width entry in the same order. With the
-        /// phone column the widths are 50, 20, 30, 40, 20; without it they are 50, 20, 40, 20.
+        /// phone column the widths are 50, 20, 30, 15, 40, 20; without it they are 50, 20, 15,
+        /// 40, 20. The rows are added patient by patient, not in the order of the search result.
         /// </summary>
         internal void CreatePrintingData(CostCenterBase cc, CareProvider cp, ScheinSearchStatisticTypes statisticType, DateTime from, DateTime until, ScheinSearchStatistic data, AccountingMode mode)
         {
@@ -41,6 +45,7 @@
             _CostCenter = cc;
             _CareProvider = cp;
             _Data = data;
+            _PatientGroups = GroupRowsByPatient(data);
             _StatisticType = statisticType;
             _From = from;
             _Until = until;
@@ -66,6 +71,11 @@
                 cellAlign.Add(0);
                 cellWidths.Add(30);
             }
+            // A string column, because the cell stays empty on all but the patient's first row.
+            this.Table.Columns.Add("scheincount", typeof(string));
+            Table.Columns["scheincount"].Caption = "Anzahl";
+            cellAlign.Add(Element.ALIGN_RIGHT);
+            cellWidths.Add(15);
             this.Table.Columns.Add("schein", typeof(string));
             Table.Columns["schein"].Caption = "Schein";
             cellAlign.Add(0);
@@ -78,28 +88,38 @@
             this.TableCellAlignment = cellAlign.ToArray();
             this.TableColumnWidths = cellWidths.ToArray();
 
-            DataRow row = null;
-            // The name is printed only when the id changes from the previous row, so ids 3, 3, 8,
-            // 3 print name, blank, name, name. The birth date, by contrast, is written on every
-            // row.
-            long patientId = 0;
-            for (int a = 0; a < _Data.Data.Count; a++)
-            {
-                ScheinSearchStatisticRow ssrow = _Data.Data[a];
-                row = Table.NewRow();
-                if (patientId != ssrow.Patient.PatientId)
+            foreach (List<ScheinSearchStatisticRow> patientRows in _PatientGroups)
+                AddPatientRows(patientRows);
+        }
+
+        /// <summary>
+        /// Adds the table rows of one patient. Name, birth date, phone number and Schein count are
+        /// written on the first row only; the further rows hold empty strings in these cells.
+        /// </summary>
+        private void AddPatientRows(List<ScheinSearchStatisticRow> patientRows)
+        {
+            bool withPhoneNumber = _StatisticType.Equals(ScheinSearchStatisticTypes.WithPhoneNumber);
+            for (int a = 0; a < patientRows.Count; a++)
+            {
+                ScheinSearchStatisticRow ssrow = patientRows[a];
+                DataRow row = Table.NewRow();
+                if (a == 0)
                 {
-                    patientId = ssrow.Patient.PatientId;
                     row["patient"] = ssrow.Patient.StatisticPatientName;
+                    row["birthdateasdate"] = ssrow.Patient.getBirthDayDateString(true);
+                    if (withPhoneNumber)
+                        row["phonenumber"] = ssrow.Patient.PhoneNumber;
+                    row["scheincount"] = patientRows.Count.ToString();
                 }
                 else
                 {
                     row["patient"] = string.Empty;
+                    row["birthdateasdate"] = string.Empty;
+                    if (withPhoneNumber)
+                        row["phonenumber"] = string.Empty;
+                    row["scheincount"] = string.Empty;
                 }
                 
-                row["birthdateasdate"] = ssrow.Patient.getBirthDayDateString(true);
-                if (_StatisticType.Equals(ScheinSearchStatisticTypes.WithPhoneNumber))
-                    row["phonenumber"] = ssrow.Patient.PhoneNumber;
                 row["schein"] = ssrow.Schein.QuarterScheinType;
                 // The Datum column holds the Schein's creation date, right-aligned as set above.
                 row["date"] = ssrow.Schein.CreationDate;
@@ -108,6 +128,31 @@
         }
 
         /// <summary>
+        /// Collects all rows of a patient in one list, even if they are scattered over the search
+        /// result. Ids 3, 3, 8, 3 give a group of three rows for 3 and a group of one row for 8.
+        /// Groups are in order of first appearance, and rows keep their order within a group.
+        /// </summary>
+        private static List<List<ScheinSearchStatisticRow>> GroupRowsByPatient(ScheinSearchStatistic data)
+        {
+            List<List<ScheinSearchStatisticRow>> groups = new List<List<ScheinSearchStatisticRow>>();
+            // Only for the lookup; the order of the groups comes from the list above.
+            Dictionary<long, List<ScheinSearchStatisticRow>> groupsById = new Dictionary<long, List<ScheinSearchStatisticRow>>();
+            for (int a = 0; a < data.Data.Count; a++)
+            {
+                ScheinSearchStatisticRow ssrow = data.Data[a];
+                List<ScheinSearchStatisticRow> patientRows;
+                if (!groupsById.TryGetValue(ssrow.Patient.PatientId, out patientRows))
+                {
+                    patientRows = new List<ScheinSearchStatisticRow>();
+                    groupsById.Add(ssrow.Patient.PatientId, patientRows);
+                    groups.Add(patientRows);
+                }
+                patientRows.Add(ssrow);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// With a care provider but no cost center the footer reads "&lt;view&gt;: ;
         /// &lt;provider&gt;".
         /// </summary>
@@ -127,7 +172,8 @@
         /// <summary>
         /// The title cell spans both columns, and each following AddCell pair forms one label/value
         /// row. The widths 50/50 split a table half the available width equally, and the
-        /// cost-center row is omitted when none is set.
+        /// cost-center row is omitted when none is set. The last two rows give the number of
+        /// patients and of Scheine in the table; both are 0 for an empty result.
         /// </summary>
         protected override void PrintPreliminaryContent(Document document, PdfWriter pdfWriter)
         {
@@ -170,6 +216,12 @@
             // Unlike the culture-dependent range above, the creation date always uses dd.MM.yyyy.
             innerTable.AddCell(new Phrase(DateTime.Now.ToString("dd.MM.yyyy"), boldFont));
 
+            //totals
+            innerTable.AddCell(new Phrase("Anzahl Patienten: ", boldFont));
+            innerTable.AddCell(new Phrase(_PatientGroups.Count.ToString(), boldFont));
+            innerTable.AddCell(new Phrase("Anzahl Scheine: ", boldFont));
+            innerTable.AddCell(new Phrase(_Data.Data.Count.ToString(), boldFont));
+
             document.Add(innerTable);
         }
     }
